The main status panel always writes gold and crystals as full raw numbers. Late-game balances run to six or seven digits, and those strings are likely to overflow or be squeezed in the small currency labels. Please add an optional, designer-controlled compact display (for example 250K or 1.2M) above a configurable amount. Leave the current full-number display as the default so nothing changes unless the option is turned on.

At the top of UpdatePanel, GoldLabel and CrystalLabel get Player.Instance.Gold.ToString() and Player.Instance.Crystals.ToString() on every refresh. There is no formatting, so the label width grows with every digit of the balance. The panel already adapts other text to its space: the league text has "<n>" swapped for spaces so it fits on one line, and the league label is moved to make room for the timer. The currency labels have nothing like that.

I want this to be an opt-in inspector setting, not a new default. The start tests compare GoldLabel.text with the raw gold value from the user data, and other screens may expect the exact figure. So I plan a public bool CompactAmounts, off by default, and a public int CompactFrom threshold defaulting to 100000. Both go with the other serialized fields so a designer can set them per panel. Both labels then go through one small private helper. If the option is off, or the absolute value is below the threshold, the helper returns value.ToString() exactly as today. I keep the level label on its plain ToString, because levels never get large and shortening them would only hide information.

The helper takes a long. Gold and crystals are probably whole-number counters, and an int or an implicit whole-number conversion widens to long with no change at the call site. I do not use a float division with "0.#" rounding, because that can round 999,950 up to "1000K". Instead I truncate with integer division first: value / 100 / 10f for K and value / 100000 / 10f for M. A balance of 999,950 then reads "999.9K" and never jumps a unit early. Integer division truncates toward zero, so negative amounts, if they ever occur, shorten symmetrically. I keep the current culture's decimal separator, the same one the plain ToString would use, and I do not switch to invariant formatting. Math.Abs on long.MinValue would throw, but no currency can reach that value.

Some values with the option on and the default threshold: 45000 stays "45000" because it is under 100000. 250000 gives 2500 / 10f = 250, shown as "250K". 1234567 gives 12 / 10f = 1.2, shown as "1.2M". With the option off, 1234567 shows "1234567", the same as now. The refresh path does not change: the once-per-second FixedUpdate call and the language-change handler both still reach these two lines through UpdatePanel.

A test should cover three things. With CompactAmounts false, GoldLabel must still equal the raw gold string. With it true, values at and just below CompactFrom must land on the right side of the threshold. Values near the K/M boundary, such as 999,950 and 1,000,000, must come out as "999.9K" and "1M".

@@ -34,6 +34,10 @@
     public ColorBar ExpBar;
     public GameObject LightGlow;
     public GameObject RewardText;
+    // When set, gold and crystals at or above CompactFrom are shortened to K/M so large
+    // balances fit their labels. Off by default, so the labels show the full number.
+    public bool CompactAmounts = false;
+    public int CompactFrom = 100000;
 	
     // Use this for initialization
     void Awake()
@@ -174,10 +178,27 @@
     /// </summary>
     float LastUpdate = 0;
 
+    /// <summary>
+    /// Shortens an amount to K/M when CompactAmounts is on. Digits are truncated, not rounded,
+    /// so 999950 reads "999.9K" rather than jumping to the next unit.
+    /// </summary>
+    string FormatAmount(long value)
+    {
+        if (!CompactAmounts || Math.Abs(value) < CompactFrom)
+        {
+            return value.ToString();
+        }
+        if (Math.Abs(value) >= 1000000)
+        {
+            return (value / 100000 / 10f).ToString("0.#") + "M";
+        }
+        return (value / 100 / 10f).ToString("0.#") + "K";
+    }
+
     public void UpdatePanel()
     {
-        GoldLabel.text = Player.Instance.Gold.ToString();
-        CrystalLabel.text = Player.Instance.Crystals.ToString();
+        GoldLabel.text = FormatAmount(Player.Instance.Gold);
+        CrystalLabel.text = FormatAmount(Player.Instance.Crystals);
         GloryLabel.text = Player.Instance.Level.ToString();
        
         string league_text = LeagueController.Instance.GetLeagueText();
